Connecting two areas in both directions takes two separate calls today, one on each area, because a link is only recorded on the area that the call is made on. When the area map is set up by hand, it is easy to write one half and forget the other, and nothing flags the gap: the areas are neighbours from one side only. Setup code should be able to state a mutual connection once, with a chosen link type or the standard one, and for several neighbours at a time. Existing one-way linking must keep working exactly as it does now.

The comment on Links states the limitation openly: AddLink adds only to this area's list, so a two-way connection needs a call on each area. That makes the symmetry of the map the responsibility of whoever writes the setup code. If one of the two calls is left out, the result is still a valid set of links, just a lopsided one. Nothing in these lines distinguishes a deliberate one-way link from a forgotten return link.

A concrete case shows the cost. The setup in AIData has a line area17.AddLink (area14, area19, area27). That call puts three Standard links into area17.Links and leaves the Links lists of area14, area19 and area27 untouched. To make those connections mutual, three further calls or arguments have to appear somewhere else, each naming area17. With the new AddTwoWayLink and the same arguments, area17.Links gets the same three links, and each of the other three areas gets one Standard link back to area17.

The tempting shortcut is to make AddLink itself add the return link. I reject that because it changes what every present call produces. Some connections may be one-way on purpose, and after such a change there would be no way to express them. Setup code that already spells out both halves would also start to lean on the duplicate check for every pair. A separate method leaves AddLink alone and makes the intent readable where the areas are connected: one name means one direction, the other means both.

The core is the overload for a single neighbour. It calls AddLink on this area with the neighbour, then AddLink on the neighbour with this area, passing the same link type both times. Going through AddLink rather than touching the two lists directly means each half gets the treatment a hand-written call gets, including the duplicate check. It also means the two halves cannot drift apart from the one-way behaviour if AddLink is changed later.

Null needs its own check here. AddLink ignores a null neighbour, which is what lets the multi-area overloads pass unused slots through, but the second half of a two-way link is a call on the neighbour itself and would throw. So AddTwoWayLink returns early on null. With AddTwoWayLink(area14), slots two to seven are null, only the first one does anything, and the outcome is one link in each of the two areas.

I mirror the existing shapes: one overload that takes a link type and up to seven areas, and one that takes only areas and uses AILinkType.Standard. The optional parameters do not create ambiguity, since a call with a link type and exactly one area matches the single-neighbour overload without filling in any defaults, and C# prefers that one. The multi-area bodies therefore reach the single-neighbour method and do not call themselves.

Repeated links rest on AILink's equality, as the comment in AddLink already says. If that equality compares the areas, as it probably does, a two-way call on top of an existing one-way link fills in only the missing half, and calling it from both ends leaves one link on each side. Whether equality also includes the link type still has to be checked, because it decides what happens when the return direction already exists with a different type. The same link type is used in both directions, so a connection that should differ by direction still belongs in two AddLink calls.

Tests should pin down that a two-way call with a given type leaves one link of that type in each area, that three neighbours give three links here and one in each neighbour, that null slots are harmless, and that a repeated call from either end adds nothing. One more test should confirm that plain AddLink still leaves the neighbour's list empty. The file header and the comment on Links both describe how areas are connected, and the latter would become false, so both are reworded to cover the two methods.

@@ -1,8 +1,9 @@
 /*
  * Models one AI planning area on the hex map: its central hex and position, fortification level,
  * distance scores, per-side battle strength and unit counts, links to neighbouring areas, and the
- * hexes inside it sorted by kind. Setup code calls AddLink to connect areas and AddAreaHex to fill
- * the hex lists, which also gathers the area's objectives, supply sources, airfields and boxes.
+ * hexes inside it sorted by kind. Setup code calls AddLink to connect areas one way, AddTwoWayLink
+ * to connect them both ways, and AddAreaHex to fill the hex lists, which also gathers the area's
+ * objectives, supply sources, airfields and boxes.
  * Random, AxisBC and AlliedBC raise NeedsRedraw only when their value actually changes.
  */
 using HexMap;
@@ -68,8 +69,8 @@
    }
 
    /// <summary>
-   /// Links are one-way: AddLink adds only to this area's list, so a two-way connection needs a
-   /// call on each area.
+   /// Each link is one-way: AddLink adds only to this area's list, while AddTwoWayLink also adds
+   /// the return link to the neighbour's list.
    /// </summary>
    public List<AILink> Links = new List<AILink>();
    /// <summary>
@@ -104,6 +105,18 @@
       FortificationLevel = fortificationLevel;
    }
 
+   /// <summary>
+   /// Links this area to the neighbour and the neighbour back to this area, with the same link type.
+   /// </summary>
+   public void AddTwoWayLink(AILinkType linkType, AIArea adjacentArea) {
+      // AddLink ignores null itself, but the return link is a call on the neighbour.
+      if (adjacentArea == null) {
+         return;
+      }
+      AddLink(linkType, adjacentArea);
+      adjacentArea.AddLink(linkType, this);
+   }
+
    public void AddLink(AILinkType linkType, AIArea adjacentArea) {
       // Null neighbours are ignored, which lets the multi-area overloads pass unused optional
       // slots straight through. The duplicate check relies on AILink's equality.
@@ -140,6 +153,32 @@
       AddLink(AILinkType.Standard, adjacentArea5);
       AddLink(AILinkType.Standard, adjacentArea6);
       AddLink(AILinkType.Standard, adjacentArea7);
+   }
+
+   /// <summary>
+   /// Links up to seven areas both ways with the same link type; unused slots stay null and are skipped.
+   /// </summary>
+   public void AddTwoWayLink(AILinkType linkType, AIArea adjacentArea, AIArea adjacentArea2 = null, AIArea adjacentArea3 = null, AIArea adjacentArea4 = null, AIArea adjacentArea5 = null, AIArea adjacentArea6 = null, AIArea adjacentArea7 = null) {
+      AddTwoWayLink(linkType, adjacentArea);
+      AddTwoWayLink(linkType, adjacentArea2);
+      AddTwoWayLink(linkType, adjacentArea3);
+      AddTwoWayLink(linkType, adjacentArea4);
+      AddTwoWayLink(linkType, adjacentArea5);
+      AddTwoWayLink(linkType, adjacentArea6);
+      AddTwoWayLink(linkType, adjacentArea7);
+   }
+
+   /// <summary>
+   /// Links up to seven areas both ways, using the Standard link type.
+   /// </summary>
+   public void AddTwoWayLink(AIArea adjacentArea, AIArea adjacentArea2 = null, AIArea adjacentArea3 = null, AIArea adjacentArea4 = null, AIArea adjacentArea5 = null, AIArea adjacentArea6 = null, AIArea adjacentArea7 = null) {
+      AddTwoWayLink(AILinkType.Standard, adjacentArea);
+      AddTwoWayLink(AILinkType.Standard, adjacentArea2);
+      AddTwoWayLink(AILinkType.Standard, adjacentArea3);
+      AddTwoWayLink(AILinkType.Standard, adjacentArea4);
+      AddTwoWayLink(AILinkType.Standard, adjacentArea5);
+      AddTwoWayLink(AILinkType.Standard, adjacentArea6);
+      AddTwoWayLink(AILinkType.Standard, adjacentArea7);
    }
 
    public void AddAreaHex(AIAreaHexType hexType, object areaObject, HexCoordinates hex, Vector3 position, int value, int defenceDirection = 0) {
